The timeline can only be built newest first. That suits the screen, but a period of care meant to be read as a record, such as an export, reads more naturally from the first day to the last. Please let a caller ask for the rows in chronological order, for events loaded from the database as well as for a list it supplies. Each day must still have one section heading placed before its events, and that heading's date must agree with the chosen order. Callers that ask for nothing must get exactly the rows they get today.

BuildItems has two sources of events and only one idea of order. When no list is supplied, it queries the patient's events and always applies OrderByDescending on DateCreation. When a list is supplied, it takes it as given, and the comment tells the caller to sort newest first. No argument lets a caller say it wants the earliest event at the top, so a chronological reading of a period has to be worked out outside this class.

The need is plausible from how the method is used. The export selection screen calls BuildItems with a start and an end of period, without memos and with swipe off, while the main timeline calls it with memos and names only the sequence argument. The first is a document about a bounded period, which one would usually read forwards; the second is a live feed, where newest first is right. So the order has to be a choice made per call, not a new default.

Doing it outside is awkward. Reversing the returned rows does not work, because section rows are mixed in with event rows: each heading would end up below the events of its day. Passing an ascending list through _events avoids that, but then the date and memo filters are skipped and the caller must rebuild them. It also leaves a subtler fault in the section date.

That fault lies in ConvertEvents. It stamps every section with the last millisecond of its day, so the section compares later than the events of that day. For descending rows this is coherent: the heading comes first and carries the highest date. For ascending rows it is backwards, since the heading still comes first but is dated after everything beneath it. Anything that sorts or compares rows by date, which the existing comment hints at, would probably push the heading to the wrong end of its day. Turning the sort around is therefore only half of the work.

I add an optional _oldestFirst argument at the end of both BuildItems and ConvertEvents, false by default. Being last and optional, it leaves the existing positional and named calls compiling with the same meaning. I considered having ConvertEvents deduce the direction by comparing the first and last events, but a list holding a single day or a single event gives no reliable answer, and an unsorted list would give a misleading one. An explicit flag is simpler and says what the caller means.

In the query path, the filtered result goes through OrderBy when the flag is set and through the same OrderByDescending as now when it is not. In the supplied path, the list is copied untouched by default, as today, but is sorted ascending when the flag is set. I prefer sorting there to trusting the caller: a request for oldest first should mean the same thing whichever source is used, and sections are opened only on a change of day, so an unsorted list would repeat headings. The date and memo filters still do not apply to a supplied list.

In ConvertEvents the flag picks which edge of the day the section date takes: midnight at the start for oldest first, the last millisecond otherwise. The local dtEnd would be a misleading name for a start of day, so it becomes sectionDate. The label does not shift with it, because the date part equals dt in both cases, so the comparisons with today and yesterday come out the same. ConvertEvents itself still does not sort; a direct caller that sets the flag has to supply ascending events, and the new summary says so.

Take three events: the 9th at 16:00, the 10th at 09:00 and the 10th at 14:00. Today the query path gives a section for the 10th dated 23:59:59.999, then 14:00, 09:00, a section for the 9th dated 23:59:59.999, then 16:00. With the flag set it gives a section for the 9th dated 00:00, then 16:00, a section for the 10th dated 00:00, then 09:00 and 14:00. Without the flag the result is the first sequence, unchanged.

Two edges deserve a word. An event created at exactly midnight has the same date as its section in ascending order, so the two tie instead of the section being strictly earlier; the heading is still inserted first, and stepping back a millisecond would put it on the previous day and break the label. Events with identical DateCreation are not mirrored between the two orders, since an in-memory LINQ sort is stable and keeps their incoming order both ways. I accept that.

Tests should pin the three-event example in both orders, including the section dates, and check that a shuffled supplied list yields one section per day when oldest first is requested. They should also confirm that the same shuffled list keeps its order when the argument is omitted, and that an event from today is still labelled "aujourd'hui" in both directions.

@@ -1,7 +1,8 @@
 /*
  * Turns a patient's events into timeline rows. BuildItems either queries the database with
- * optional date and memo filters, newest first, or takes a caller-supplied list as given, then
- * hands the list to ConvertEvents. ConvertEvents walks the events in order and inserts a dated
+ * optional date and memo filters, newest first by default, or takes a caller-supplied list as
+ * given. On request it sorts either source oldest first instead. It then hands the list to
+ * ConvertEvents. ConvertEvents walks the events in order and inserts a dated
  * section row each time the calendar day changes. It passes each event to ConvertEventInternal,
  * which resolves the author name, builds the row class matching the event type and applies the
  * swipe and sequence flags.
@@ -17,12 +18,19 @@
 {
     public class TimelineHelper
 	{
-        public static IEnumerable<TimelineItem> BuildItems(Guid _patientId, Dictionary<Guid, Constante> _constantes, Dictionary<Guid, Auteur> _auteurs, Dictionary<Guid, Traitement> _traitements, Action<MemoTimelineItem> _refreshItemAction, bool _includeMemo, DateTime? _minDate = null, DateTime? _maxDate = null, bool _disableSwipe = false, bool _modeSequence = false, bool _withSection = true, IEnumerable<Evenement> _events = null)
+        /// <summary>
+        /// Builds the timeline rows of a patient, from the database or from _events when supplied.
+        /// Rows from the database run from the newest event to the oldest. With _oldestFirst, the
+        /// rows of both sources run in chronological order, each section still preceding the
+        /// events of its day.
+        /// </summary>
+        public static IEnumerable<TimelineItem> BuildItems(Guid _patientId, Dictionary<Guid, Constante> _constantes, Dictionary<Guid, Auteur> _auteurs, Dictionary<Guid, Traitement> _traitements, Action<MemoTimelineItem> _refreshItemAction, bool _includeMemo, DateTime? _minDate = null, DateTime? _maxDate = null, bool _disableSwipe = false, bool _modeSequence = false, bool _withSection = true, IEnumerable<Evenement> _events = null, bool _oldestFirst = false)
         {
             List<Evenement> allEvents = new List<Evenement>();
 
-            // Supplied events skip the date and memo filters and keep the caller's order, so the
-            // caller must sort them newest first to get one section per day.
+            // Supplied events skip the date and memo filters. Unless _oldestFirst is set they also
+            // keep the caller's order, so the caller must then sort them newest first to get one
+            // section per day.
             if (_events == null)
             {
                 // Starts from an always-true predicate so each optional condition can be appended
@@ -36,18 +44,29 @@
                 if (!_includeMemo)
                     predicate = predicate.AndAlso(e => e.Type != eEvenementType.Memo);
 
-                // Sorting newest first matters because ConvertEvents opens a new section only when
-                // an event's day differs from the previous event's day.
-                allEvents = Factory.Singleton.DatabaseManager.GetEvenements(_patientId, predicate, false).OrderByDescending(e => e.DateCreation).ToList();
-            }
+                var foundEvents = Factory.Singleton.DatabaseManager.GetEvenements(_patientId, predicate, false);
+
+                // Sorting by date, in either direction, matters because ConvertEvents opens a new
+                // section only when an event's day differs from the previous event's day.
+                if (_oldestFirst)
+                    allEvents = foundEvents.OrderBy(e => e.DateCreation).ToList();
+                else
+                    allEvents = foundEvents.OrderByDescending(e => e.DateCreation).ToList();
+            }
+            else if (_oldestFirst)
+                allEvents = _events.OrderBy(e => e.DateCreation).ToList();
             else
                 allEvents = _events.ToList();
 
             // highlightBackground is fixed to false on this path.
-            return ConvertEvents(allEvents, _constantes, _auteurs, _traitements, _refreshItemAction, _disableSwipe, false, _modeSequence, _withSection);
+            return ConvertEvents(allEvents, _constantes, _auteurs, _traitements, _refreshItemAction, _disableSwipe, false, _modeSequence, _withSection, _oldestFirst);
         }
 
-        public static List<TimelineItem> ConvertEvents(IEnumerable<Evenement> events, Dictionary<Guid, Constante> constantes, Dictionary<Guid, Auteur> auteurs, Dictionary<Guid, Traitement> traitements, Action<MemoTimelineItem> refreshItemAction, bool disableSwipe = false, bool highlightBackground = false, bool _modeSequence = false, bool _withSection = true)
+        /// <summary>
+        /// Converts events to rows in the order received, without sorting them. _oldestFirst tells
+        /// that the events are in chronological order, so that section dates follow that order.
+        /// </summary>
+        public static List<TimelineItem> ConvertEvents(IEnumerable<Evenement> events, Dictionary<Guid, Constante> constantes, Dictionary<Guid, Auteur> auteurs, Dictionary<Guid, Traitement> traitements, Action<MemoTimelineItem> refreshItemAction, bool disableSwipe = false, bool highlightBackground = false, bool _modeSequence = false, bool _withSection = true, bool _oldestFirst = false)
         {
             string scrollHandleText = null;
             // DateTime.MinValue differs from any event day except MinValue's own, so the first
@@ -72,25 +91,26 @@
                     {
                         dt = evenement.DateCreation.Date;
                         scrollHandleText = dt.ToString(DateFormat.TimelineSectionShort);
-                        // The section date is the last millisecond of the day, so an event at
-                        // 14:30 gives 23:59:59.999 that same day. The section therefore compares
-                        // later than every event of its day.
-                        DateTime dtEnd = dt.AddDays(1).AddMilliseconds(-1);
+                        // Newest first, the section date is the last millisecond of the day, so an
+                        // event at 14:30 gives 23:59:59.999 that same day and the section compares
+                        // later than every event of its day. Oldest first, it is midnight at the
+                        // start of the day, so no event of that day compares earlier.
+                        DateTime sectionDate = _oldestFirst ? dt : dt.AddDays(1).AddMilliseconds(-1);
                         string sectionTitle = "";
 
-                        // dtEnd.Date equals dt, so the label is the French word for today or
-                        // yesterday, or otherwise the formatted date.
-                        if (dtEnd.Date == today)
+                        // sectionDate.Date equals dt in both orders, so the label is the French
+                        // word for today or yesterday, or otherwise the formatted date.
+                        if (sectionDate.Date == today)
                             sectionTitle = "aujourd'hui";
-                        else if (dtEnd.Date == yesterday)
+                        else if (sectionDate.Date == yesterday)
                             sectionTitle = "hier";
                         else
-                            sectionTitle = dtEnd.ToString(DateFormat.TimelineSection);
+                            sectionTitle = sectionDate.ToString(DateFormat.TimelineSection);
 
                         // This day's scroll handle text goes to every following event row of the
                         // same day. With _withSection false, no section is added and every row
                         // gets a null scroll handle.
-                        items.Add(new SectionTimelineItem(sectionTitle, scrollHandleText, dtEnd));
+                        items.Add(new SectionTimelineItem(sectionTitle, scrollHandleText, sectionDate));
                     }
                 }
 
